The code that turns a textbox into a number for a calculation is hard to read: branches nest inside else blocks that follow a return or throw, and one type check is indented as if it stood outside its else. The expression description has the same habit on a small scale. Make both read straight down, with every result, exception and message unchanged, so the blank and invalid rules are easy to verify.

The calculation has three outcomes to settle: the box is empty, the text gives no value, or there is a value of some numeric type. At present each one sits inside the else of the one before, although every earlier branch has already returned or thrown. The else keywords therefore carry no information, and they push the ordinary case, a textbox holding a good number, to the deepest level.

The indentation makes it worse. After the null check comes a bare else, then an indented if testing for double, and its return sits at the same column as that if. The following else if for int is pulled back a level, so it looks paired with the null check when it really belongs to the double test. The compiler reads it correctly, but a person has to match the branches by hand, and someone adding another numeric type could easily attach it in the wrong place.

I want each case to finish and leave, with the next one starting at the method's own level. The empty case keeps its BlankIsZero test, and the throw simply follows the return. GetValue is then called at the top level, the null case handles InvalidIsZero the same way, and the type tests become two plain ifs with the NotSupportedException as the last statement. I considered only repairing the indentation, but the needless nesting would remain. Converting the value through a general conversion call would be shorter, yet it would accept types that are rejected today, so I keep the explicit double and int casts. DescribeExpressionBody has the same else after a return, so it gets the same shape and the two methods read alike.

The order of the checks matters. GetValue must still run only for a box that is not empty, because BlankIsZero and InvalidIsZero can be set differently. With an empty box, BlankIsZero false and InvalidIsZero true, the present lines throw DESCalculationException with "Blank textbox", and the new lines do too; reading the value first could let the other setting decide. When GetValue returns the int 7, the present code falls through the double test and returns 7 as a double, and the flattened code takes the same cast. An ID of "Price" is still described as "Price", and an empty ID as "unknown TextBox". Callers elsewhere build these items with an operator plus a control ID or a control, and nothing they use changes.

Since this is purely a change of form, a test should pin the behaviour on both sides of it: an empty box with BlankIsZero true and false, a null value with InvalidIsZero true and false, and a double and an int result. A value of any other type, a decimal for instance, should still raise NotSupportedException. The empty case deserves a check with the two settings opposed, since that is the one that would expose a mistake in ordering. For the description, one item with an ID and one without are enough.

@@ -205,25 +205,21 @@
       if (tb.IsEmpty) {
         if (BlankIsZero)
           return 0;
-        else
-          throw new GarlaNia.DES.DESCalculationException("Blank textbox");
-      }
-      else {
-        object n = tb.GetValue();
-        if (n == null) {
-          if (InvalidIsZero)
-            return 0;
-          else 
-            throw new GarlaNia.DES.DESCalculationException("Invalid textbox");
-        }
-        else
-          if (n is double)
-          return (double) n;
-        else if (n is int)
-          return (int) n;
-        else 
-          throw new NotSupportedException("The NumericTextBox class is not supported. Manufacturor issue.");
-      }
+        throw new GarlaNia.DES.DESCalculationException("Blank textbox");
+      }
+
+      object n = tb.GetValue();
+      if (n == null) {
+        if (InvalidIsZero)
+          return 0;
+        throw new GarlaNia.DES.DESCalculationException("Invalid textbox");
+      }
+
+      if (n is double)
+        return (double) n;
+      if (n is int)
+        return (int) n;
+      throw new NotSupportedException("The NumericTextBox class is not supported. Manufacturor issue.");
     }
 
     #endregion
@@ -252,8 +248,7 @@
     protected override string DescribeExpressionBody() {
       if (TextBoxControlID.Length > 0)
         return TextBoxControlID;
-      else
-        return "unknown TextBox";
+      return "unknown TextBox";
     }
 
 
